The quick list popup cannot tell callers whether it was closed by a pick or simply abandoned. The one close callback runs either way, so every caller has to remember to clear it before closing after a pick. A controller user also has no way out from the list itself, because X does nothing there.

Callers should be able to react only when the user leaves without picking, by an outside tap, the back button or X. X should close the popup wherever an outside tap may. Presses of A, X or back, or outside taps, that arrive while it is already closing should be ignored. The existing callback must keep working as it does now.

QuickList has one signal for the end of its life, `OnDisappearingAction`, and `OnDisappearing` invokes it unconditionally. Its own comment admits the consequence: it runs picked or not, and callers clear it before closing after a pick. The popup pushes onto each caller a distinction that it is better placed to make itself. A caller that forgets to clear the property runs its cancel logic after a successful pick, and nothing in the popup notices.

The second gap is on the controller side. `ButtonA` forwards to the selected element, but `ButtonX` has an empty body. Someone with a touch screen can tap outside the popup when `CloseWhenBackgroundIsClicked` allows it, while someone holding a controller gets nothing from the list's own handlers that means "never mind". Both gaps are about the same missing notion, a dismissal, so I treat them together.

I know that the lineup screens set `OnDisappearingAction` to put a card back to inactive, and that the numbers screen sets no action on its popup in the calls I know of. So the existing property has to keep its meaning: it still runs on every close, before anything new. I add `OnDismissedAction` beside it, which runs only when the popup is left without a pick. Existing callers get the same callback at the same moment, and can move over one at a time.

The popup does not see a pick directly, because the list's Press handler does the picking and the closing. I could ask those handlers to report a pick, but that is the same burden as clearing the callback, only under another name. It is better to record the opposite event. The popup page base class already routes outside taps through `OnBackgroundClicked` and the back button through `OnBackButtonPressed`, so overriding those two and filling in `ButtonX` covers the ways the user can leave. Anything else that closes the popup is not a dismissal.

Timing is the awkward part, since a popup normally animates while it closes and input can still arrive. If a pick has begun closing it and X comes a moment later, a simple dismissed flag would turn the pick into a dismissal. I therefore keep two fields: `closing`, which says that the popup is on its way out, and `dismissed`, which says why. `BeginDismiss` sets both and returns false if closing has already begun. Overriding `OnDisappearingAnimationBegin` sets `closing` alone, so a close started by a Press handler shuts the door on later dismissals as well. That hook belongs to the animated close; a caller that closes without animation leaves practically no window for a late press.

The return values need care because the two library hooks read in opposite directions. `OnBackgroundClicked` returns true to close, so I combine the base answer with `BeginDismiss`, in that order: a popup that does not allow outside taps never gets marked. `OnBackButtonPressed` returns true to keep the popup, so it returns the base answer or the negation of `BeginDismiss`. An ordinary first press yields false and the library closes the popup; a second press during the animation yields true and is swallowed.

`ButtonX` follows the same permission as the outside tap, `CloseWhenBackgroundIsClicked`, which `SetDismissable` writes. I do not extend that setting to the back button. Doing so looks tidy, but a popup that disallows outside taps and is left with back today would suddenly hold the user in. I would rather state in the comment on `SetDismissable` that back closes it either way. For the closing itself, `RemovePopupPageAsync` with this page is safer than popping the top of the stack, because it cannot take away some other popup that happens to lie above.

`ButtonA` also has to respect `closing`. Otherwise X followed quickly by A could dismiss and pick in one go, with the Press handler closing a popup that is already leaving. A finger on a row during the animation goes to the list and not through `ButtonA`, so that narrow case remains as it is today; I leave it alone rather than interfere with how the list takes touches.

Take a caller whose action deactivates a card. With `OnDisappearingAction` set and not cleared, a pick runs the action at present, exactly as an outside tap does. With the same action in `OnDismissedAction`, the pick leaves `dismissed` false and the action does not run, while the outside tap sets it to true and the action runs once. For the pad, X on a popup with `SetDismissable(true)` does nothing now and will close it as a dismissal; after `SetDismissable(false)` it still does nothing.

`OnDisappearing` copies `dismissed` into a local and resets both fields before invoking anything. That way the same instance can be shown again with a clean state, and a callback that reopens the popup does not meet stale flags. `OnDisappearingAction` keeps its place right after the base call, and the new action follows it, so a caller that sets both gets a fixed order.

A test should pin down that a pick runs only the old action, that outside tap, back and X each run both actions once, and that X is inert when outside taps are disallowed. It should also press X after a Press handler has started closing and expect no dismissal, press A after X and expect no pick, and show the same instance twice to check the reset. The animation hook and the back button depend on the popup library and the platform, so those cases deserve a run on a device too.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using LANTALIO.Control;
 using LANTALIO.Renderer;
+using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Popup list to pick from: a coloured header and a DataListView. The list's Press handler
-    /// does the picking and closes the popup.
+    /// does the picking and closes the popup. The user can also leave without a pick, which counts
+    /// as a dismissal.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class QuickList : PopupPage, IGameControllerArray
@@ -19,9 +21,21 @@
 
         /// <summary>
         /// Runs whenever the popup closes, picked or not; callers clear it before closing after a
-        /// pick.
+        /// pick, or use OnDismissedAction instead.
         /// </summary>
         public Action OnDisappearingAction { get; set; }
+
+        /// <summary>
+        /// Runs after OnDisappearingAction, and only if the user left without a pick: by a tap
+        /// outside the popup, the back button or controller button X.
+        /// </summary>
+        public Action OnDismissedAction { get; set; }
+
+        // The popup is on its way out, whatever the reason
+        private bool closing;
+
+        // The user closed the popup without a pick
+        private bool dismissed;
 
         public QuickList()
         {
@@ -51,6 +65,10 @@
             GameControllerArray.AddListview(listView, true);
         }
 
+        /// <summary>
+        /// Whether a tap outside the popup or controller button X closes it. The back button closes
+        /// it either way.
+        /// </summary>
         public void SetDismissable(bool dismissable)
         {
             CloseWhenBackgroundIsClicked = dismissable;
@@ -58,17 +76,66 @@
 
         protected override void OnDisappearing()
         {
+            bool wasDismissed = dismissed;
+            closing = false;
+            dismissed = false;
+
             base.OnDisappearing();
             OnDisappearingAction?.Invoke();
+
+            if (wasDismissed)
+                OnDismissedAction?.Invoke();
+        }
+
+        protected override void OnDisappearingAnimationBegin()
+        {
+            base.OnDisappearingAnimationBegin();
+            closing = true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // True closes the popup
+            return base.OnBackgroundClicked() && BeginDismiss();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // True keeps the popup from being closed by this press
+            return base.OnBackButtonPressed() || !BeginDismiss();
+        }
+
+        /// <summary>
+        /// Marks the popup as closing without a pick. Returns false if it is closing already.
+        /// </summary>
+        private bool BeginDismiss()
+        {
+            if (closing)
+                return false;
+
+            closing = true;
+            dismissed = true;
+            return true;
         }
 
         public void ButtonA()
         {
+            // A late press must not pick from a popup that is closing
+            if (closing)
+                return;
+
             GameControllerArray.Get()?.GCButtonA();
         }
 
-        public void ButtonX()
+        /// <summary>
+        /// Dismisses the popup where a tap outside it would.
+        /// </summary>
+        public async void ButtonX()
         {
+            if (!CloseWhenBackgroundIsClicked || !BeginDismiss())
+                return;
+
+            await Navigation.RemovePopupPageAsync(this);
         }
 
         public void LeftJoyStick(float x, float y)
